The data view tests only ever start from empty records and empty lists. A refused edit is checked on a property that is still null, so wiping a value on refusal would go unnoticed, and no case begins with rows already loaded.

Screens mostly edit records that already hold data. Please cover that situation: a refused edit or delete leaves existing data as it stood, an accepted one changes only its target, and neighbouring rows keep their values and order. Tighten the existing table cases in the same spirit, and keep every present check.

The gap shows first in the structure case. The handler there cancels the change whose value is "refused", and its comment says the property must stay null. So the property is null before the edit and null after it. That proves the refused text never arrives, but it says nothing about what a refusal does to a value that is already present. A structure that reset the property to null whenever the handler cancelled would satisfy the same expectation.

The concrete values make the difference plain. Under the present lines, cOppCode goes from null, through a refused "refused", to null, and a structure that clears on refusal gives exactly the same. If the property first holds "C1" and the refused value is "C2", a correct structure still reads "C1" while a clearing one reads null. Only the second situation tells the two apart, and it is also what a user meets when opening a saved record.

I give this its own case and leave the existing structure case's body alone. That case already pins the two recorded proposals, the dirty flag and the lower-case read-back, and seeding values into it would blur which call is responsible for what. I only extend the handler comment, so that a reader who wonders about the null knows that the stronger form follows.

To seed the header I use WriteProperty, not a direct assignment. The existing case already relies on it to put "D1" into cDepCode, and it stores the value without raising the changing event. I still attach the handler after seeding, so the list of held values can contain only what the two screen edits produce.

The handler in the new case records header.cOppCode at the moment it is asked. This pins the timing: a changing event must run before the write, otherwise cancelling has nothing to prevent. The refused "C2" and the accepted "C3" both find "C1" in place, so the expected record is "C1" twice. Had the structure written first and rolled back afterwards, the first entry would be "C2". The second header property, cOppName, holds "Old deal" throughout and shows that the accepted edit touches only its own target.

The typed table case has a similar soft spot. Its handler cancels a delete when one row is left, and the test then expects a row count of 1 and the value "3.5". A table that declined to delete its last row on its own, without consulting anybody, would also end with one row. I count the deletes that reach the handler and expect 2, which ties the surviving row to the handler's decision. The cancel condition itself stays rows.Count == 1 on a delete.

In the same case I also hold on to the row object at index 1 and expect that very instance at index 0 once the deletes are done. Comparing "3.5" alone would accept a copy or a rebuilt row, and anything else holding a reference to the original would then be looking at a stale object. The file's opening comment says rows are created from the type the table was given, so I check the type of both the added and the inserted row while both are still in the list.

The plain-class case writes "I1" to row 1 and reads back only row 1. A table that ignored the index and wrote to every row would pass. With "I0" written to row 0 first and "I1" to row 1 after it, such a table leaves "I1" in both places and the check on row 0 fails. I prefer two distinct values to asserting that the untouched row is null, because then the check does not depend on how a fresh row is initialised.

The larger hole is that these table cases all build the table over an empty ArrayList. For loaded rows I use PlainRow, since its public field can be filled before any table exists and read back without going through the code under test. With I1, I2 and I3 in the list, the table must report 3 rows. Inserting at 1 gives "I1,,I2,I3"; filling that row with I9, deleting row 2 and adding a row gives "I1,I9,I3,". The empty slots matter, because they show where the blank rows land, and string.Join renders a null code as an empty entry.

Joining the codes into one string is a deliberate choice. A set of separate checks per index would work, but one comparison covers count, order and content together, and a failure prints the whole list. The small helper that does the joining reads the PlainRow objects directly, so a fault in the table's own read path cannot hide a fault in its writes.

The last new case covers a refused delete over loaded rows. While the handler cancels, deleting row 0 from I1 and I2 must leave "I1,I2"; once it stops cancelling, the same call must leave "I2". Using one table and one call for both outcomes shows that a refusal is not sticky and that nothing but the handler decides. The handler sets Cancel only for deletes, as the existing one does, so the case takes no position on what adding or inserting raises.

There is one thing I deliberately leave out. It would be tempting to check that a refused edit does not mark the record dirty, but whether WriteProperty already sets that flag still has to be checked, and my seeding goes through it. The existing expectation that the flag reads "true" after screen edits stays. The opening comment gains a sentence about existing data, and the summary on PlainRow mentions its second use, so the descriptions keep up with what the cases prove.

@@ -2,7 +2,8 @@
  * Exercises the UIP data view wrappers around CRM view entities. An entity structure routes
  * property writes through a cancellable changing event. An entity table adds, inserts, deletes and
  * fills rows over a plain list, creating each row from the type it was given. Property names match
- * without regard to case, and after screen edits the entity reads as dirty.
+ * without regard to case, and after screen edits the entity reads as dirty. Data that is already
+ * there survives a refused edit or delete, and an accepted one changes only its own target.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
             EntityStructure structure = new EntityStructure(header);
             ArrayList seen = new ArrayList();
             // The handler records every proposed change and cancels the one whose value is
-            // "refused", so that property must stay null.
+            // "refused", so that property must stay null. The next test refuses an edit to a
+            // property that already holds a value.
             structure.PropertyChanging += (sender, e) =>
             {
                 seen.Add(e.Name + "=" + e.NewValue);
@@ -49,23 +51,62 @@
         }
 
         [Fact]
+        public void ARefusedEditKeepsTheValueTheRecordAlreadyHolds()
+        {
+            OpptHeaderViewData header = new OpptHeaderViewData();
+            EntityStructure structure = new EntityStructure(header);
+            structure.WriteProperty("cOppName", "Old deal");
+            structure.WriteProperty("cOppCode", "C1");
+            ArrayList held = new ArrayList();
+            bool locked = true;
+            // The handler is asked before the write, so it still reads the value to be replaced.
+            structure.PropertyChanging += (sender, e) =>
+            {
+                held.Add(header.cOppCode);
+                e.Cancel = locked;
+            };
+            DataView view = new DataView();
+            view.AddStructure("HeadData", structure);
+
+            view.GetStructure("HeadData").SetProperty("cOppCode", "C2");
+            Assert.Equal("C1", header.cOppCode);
+
+            locked = false;
+            view.GetStructure("HeadData").SetProperty("cOppCode", "C3");
+            Assert.Equal("C3", header.cOppCode);
+            Assert.Equal("Old deal", header.cOppName);
+            Assert.Equal(new[] { "C1", "C1" }, held.ToArray());
+        }
+
+        [Fact]
         public void TableRowsAreAddedDeletedAndTypedByTheEntity()
         {
             ArrayList rows = new ArrayList();
             EntityTable table = new EntityTable(rows, typeof(OpptDetailViewData));
-            // Cancels a delete only when one row is left, so of the two deletes below only the
-            // first takes effect.
-            table.RowChanging += (sender, e) => { if (e.RowAction == RowActionEnum.Delete && rows.Count == 1) e.Cancel = true; };
+            int deletesAsked = 0;
+            // Counts the deletes and cancels one only when one row is left, so of the two deletes
+            // below only the first takes effect.
+            table.RowChanging += (sender, e) =>
+            {
+                if (e.RowAction != RowActionEnum.Delete) return;
+                deletesAsked++;
+                if (rows.Count == 1) e.Cancel = true;
+            };
 
             table.AddRow();
             table.InsertRow(0);
             // Row 1 is the row from AddRow, pushed down by the insert at 0. The first delete
             // removes the inserted row, which moves this one to row 0.
             table.SetProperty(1, "mInvIntendSaleroom", "3.5");
+            object kept = rows[1];
+            Assert.IsType<OpptDetailViewData>(rows[0]);
+            Assert.IsType<OpptDetailViewData>(kept);
             table.DeleteRow(0);
             table.DeleteRow(0);
 
+            Assert.Equal(2, deletesAsked);
             Assert.Equal(1, table.RowCount);
+            Assert.Same(kept, rows[0]);
             Assert.Equal("3.5", table.GetPropertyAsString(0, "mInvIntendSaleroom"));
             // An unset string property reads back as an empty string, not null.
             Assert.Equal(string.Empty, table.GetPropertyAsString(0, "cInvCode"));
@@ -75,7 +116,8 @@
 
         /// <summary>
         /// A type with one public field and no dirty property, so the table is shown to work over a
-        /// plain class too.
+        /// plain class too. Its field can be filled before a table exists, so it also stands for
+        /// rows that are already loaded.
         /// </summary>
         public class PlainRow
         {
@@ -90,10 +132,59 @@
 
             table.AddRow();
             table.InsertRow(0);
+            table.SetProperty(0, "cInvCode", "I0");
             table.SetProperty(1, "cInvCode", "I1");
 
             Assert.Equal(2, table.RowCount);
+            Assert.Equal("I0", ((PlainRow)rows[0]).cInvCode);
             Assert.Equal("I1", ((PlainRow)rows[1]).cInvCode);
+        }
+
+        [Fact]
+        public void LoadedRowsKeepTheirValuesAndOrderAroundAnEdit()
+        {
+            ArrayList rows = LoadedRows("I1", "I2", "I3");
+            EntityTable table = new EntityTable(rows, typeof(PlainRow));
+            Assert.Equal(3, table.RowCount);
+
+            table.InsertRow(1);
+            Assert.Equal("I1,,I2,I3", CodesOf(rows));
+
+            table.SetProperty(1, "cInvCode", "I9");
+            table.DeleteRow(2);
+            table.AddRow();
+            Assert.Equal("I1,I9,I3,", CodesOf(rows));
+        }
+
+        [Fact]
+        public void ARefusedDeleteLeavesTheLoadedRowsAsTheyWere()
+        {
+            ArrayList rows = LoadedRows("I1", "I2");
+            EntityTable table = new EntityTable(rows, typeof(PlainRow));
+            bool locked = true;
+            table.RowChanging += (sender, e) => { if (e.RowAction == RowActionEnum.Delete) e.Cancel = locked; };
+
+            table.DeleteRow(0);
+            Assert.Equal("I1,I2", CodesOf(rows));
+
+            locked = false;
+            table.DeleteRow(0);
+            Assert.Equal("I2", CodesOf(rows));
+        }
+
+        private static ArrayList LoadedRows(params string[] codes)
+        {
+            ArrayList rows = new ArrayList();
+            foreach (string code in codes) rows.Add(new PlainRow { cInvCode = code });
+            return rows;
+        }
+
+        /// <summary>The codes in list order, read from the rows themselves; a blank row gives an empty entry.</summary>
+        private static string CodesOf(ArrayList rows)
+        {
+            string[] codes = new string[rows.Count];
+            for (int i = 0; i < codes.Length; i++) codes[i] = ((PlainRow)rows[i]).cInvCode;
+            return string.Join(",", codes);
         }
     }
 
